Saving the authentication data can destroy what was already stored. If a save fails partway, for instance on a full disk, the caller gets false, but the previous file is already emptied or cut short, and the tool user and password are lost with it. A failed save should leave the earlier file as it was, or no file if there was none. Deleting also breaks its documented promise that a missing file is no error: it throws when the folder itself does not exist. Deleting should succeed there too, and leave no remains of an interrupted save behind.

Save opens its target with File.Create on the final path and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so the old contents are gone before a single byte of the new document is safely written. Everything after that point can still fail: the serializer can throw, the disk can be full, the write that happens when the stream closes can be refused. The catch block turns all of that into false, which sounds like "nothing happened" but is not.

Take a folder whose MNT_Auth.xml holds a good user and password, and a disk with no space left for new data. Under the present lines File.Create cuts the file to zero length, the write throws, and Save returns false with an empty file in place. With the new lines the write fails on a separate file, Save still returns false, and the good document is still there byte for byte.

The first save has a milder form of the same fault. With no earlier file, a failure leaves an empty or half-written one under the real name. The login model asks ExistFile before it calls Load, so a broken file probably sends it down the path meant for stored credentials, only for the load to fail. After a failed first save there should simply be no file of that name.

The cure is to write the whole document to a neighbour in the same folder and put it under the real name only once it is complete. I considered serializing into memory first and then writing the bytes to the final path. That covers a serializer failure but not a full disk or a process that dies mid-write, because the truncation still comes first. Keeping a copy of the old file and restoring it on error is also weaker, since the restoring step can fail for the same reason as the save. The neighbour must sit in the same folder so that the final step is a rename on one volume and not another copy.

For the swap itself, File.Move without an overwrite argument refuses an existing target, and the overload that accepts one is missing on older frameworks; I do not know for certain which one this builds against. File.Replace is available either way but needs the target to exist. So the new code uses File.Replace when there is an old file and File.Move when there is none. I pass true for ignoring metadata errors, because a failure to merge attributes or access entries is no reason to reject a save whose data is fine.

File.Replace has one awkward corner on Windows: without a backup name it can fail after the old file has already gone, leaving the new one under its temporary name. If the error path then cleared the temporary file, both would be lost, which is exactly what I am trying to prevent. The catch therefore has a filter: when an IOException arrives and the target no longer exists, the code carries on to File.Move and puts the finished document in place. If the target is still there, the exception goes on to Save, which reports false.

I also call Flush(true) before the stream closes, so that the contents are asked onto the disk before the rename. Otherwise a power loss shortly after the swap could leave the real name pointing at data that never arrived. The document is tiny, so the cost hardly matters.

A temporary file brings its own housekeeping. On failure Save tries to delete it, and that attempt swallows its own errors, since Save answers with a bool and must not start throwing from its catch block. The path is built inside that guarded helper, so a null folder still ends in false as it does now. If the process dies before any cleanup, the fixed name means the next Save overwrites the remnant. A random name would avoid two savers meeting on one file, but would leave remnants nobody can find again. Two simultaneous saves already compete for one file today, so I accept the fixed name.

DeleteFile has to know about that remnant as well, otherwise a caller who deletes the stored data may leave a copy of it beside the old location. It removes the real file first and the temporary one second. Errors such as a locked file still reach the caller, because a deletion that did not happen should not look like success.

The comment on DeleteFile says a missing file is no error, and File.Delete honours that only while the folder exists. For a folder that was never created, DeleteFile throws DirectoryNotFoundException today; with the new lines it returns quietly, since there is nothing to delete. I catch that one exception type instead of testing Directory.Exists first, because the test would also answer false for a null folder and hide a caller's mistake that now raises an exception.

One difference remains: the save now needs permission to create a file in the folder, even when the old file is already writable. Save creates the folder itself where necessary, so that is probably always granted. The file name and XML layout do not change. Tests should save twice and read back the second values, check that no temporary file remains, and block the temporary name with a directory so that Save returns false while the earlier document still loads. Another should call DeleteFile on a folder that does not exist, and one with only a leftover temporary file in it.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// 認証情報ファイル (MNT_Auth.xml, root auth_data): the tool user and password, each as
-    /// AuthenticateManager.EncodeUserPass gives it.
+    /// AuthenticateManager.EncodeUserPass gives it. A save is written beside the file first and then
+    /// takes its place, so a failed save does not harm the stored data.
     /// </summary>
     [XmlRoot("auth_data")]
     public class AuthenticationDataClass
     {
         /// <summary>ファイル名</summary>
         public const string FILENAME = "MNT_Auth.xml";
+
+        /// <summary>保存中の一時ファイル名 (same folder, so that the swap is a rename)</summary>
+        private const string TEMP_FILENAME = FILENAME + ".tmp";
 
         /// <summary>ツール (TORVEZA) の認証情報</summary>
         public UserData TORVEZA { get; set; } = new UserData();
@@ -69,31 +73,80 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存 (false when it fails; the file stored before is then kept)
         /// </summary>
         public bool Save(string dir)
         {
             try
             {
                 Directory.CreateDirectory(dir);
-                using (FileStream fs = File.Create(Path.Combine(dir, FILENAME)))
+                string tempPath = Path.Combine(dir, TEMP_FILENAME);
+                using (FileStream fs = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(AuthenticationDataClass)).Serialize(fs, this);
+                    // ディスクに書き出してから入れ替える
+                    fs.Flush(true);
                 }
+                ReplaceFile(tempPath, Path.Combine(dir, FILENAME));
                 return true;
             }
             catch (Exception)
             {
+                DeleteTempFile(dir);
                 return false;
             }
         }
 
         /// <summary>
-        /// 削除 (a missing file is no error)
+        /// 削除 (a missing file or folder is no error)
         /// </summary>
         public void DeleteFile(string dir)
         {
-            File.Delete(Path.Combine(dir, FILENAME));
+            try
+            {
+                File.Delete(Path.Combine(dir, FILENAME));
+                // 中断された保存の残り
+                File.Delete(Path.Combine(dir, TEMP_FILENAME));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // フォルダーがなければ削除するものもない
+            }
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルを正式なファイルにする
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, null, true);
+                    return;
+                }
+                catch (IOException) when (!File.Exists(path))
+                {
+                    // The old file is gone already: the new one must still take its place.
+                }
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// 失敗した保存の一時ファイルを削除 (never throws)
+        /// </summary>
+        private static void DeleteTempFile(string dir)
+        {
+            try
+            {
+                File.Delete(Path.Combine(dir, TEMP_FILENAME));
+            }
+            catch (Exception)
+            {
+                // 次の保存で上書きされる
+            }
         }
     }
 }
